The sorters for software features and software feature settings accept either a comma-separated field list or a caller's own comparison, never both. When two elements match on every listed field, the sorter calls them equal, and a list sort may then leave them in any order. A caller who wants a definite order for such ties has to give up the field list and write the whole comparison by hand. Let callers of both sorters supply a field list together with their own comparison, consulted only for ties. Existing ways of building the sorters must give the same results as today.

Both sorters funnel everything through one delegate. Compare hands its two arguments to CompareMethod and returns whatever comes back. The constructor that takes a HandleCompare stores that delegate as CompareMethod and, as its comment on the feature sorter says, leaves Sorters unfilled, so the caller's delegate alone decides the order. Field-list sorting and custom comparison are therefore two separate modes, and nothing connects them.

The gap shows when the field list does not separate two elements. It matters most for settings, because a flag such as RTSForColor has only two values, so sorting on it puts many elements level. Compare then returns 0, and List<T>.Sort makes no promise about the relative order of elements that compare equal. The caller can add more field names, but if the deciding rule is not a plain field, the only way out is to write the complete comparison, including the parts the field list already does well.

I want a constructor that takes the sort string and a HandleCompare together. It chains to the one-argument constructor, so the sort string keeps its meaning there, and then it stores the delegate in a new private field, TieBreaker. Compare runs CompareMethod first, returns any non-zero result at once, and asks TieBreaker only when the result is 0. Reusing the HandleCompare type means that a method written for the delegate-only constructor also works here unchanged.

Another option is to put the fallback at the end of the comparison methods that walk the fields. I prefer Compare, because it is the single point every mode passes through, and one check there covers the case without duplicating it in each method. Another choice is to invent extra syntax in the sort string, but a string cannot carry an arbitrary rule, and it would change how some strings are read. A useful side effect of the delegate form is that the Compare method of a second sorter can itself be passed as the tie-breaker, so a field list compared one way can be followed by one compared another way.

Take two settings a and b, both with RTSForColor true, sorted by "RTSForColor". Today CompareMethod gives 0 and Compare returns 0, so their order is open. With a tie-breaker that returns -1 for a against b, Compare returns -1 and a goes first. If a has the flag false and b has it true, CompareMethod already gives a non-zero answer, and Compare returns it without calling the tie-breaker at all.

A few edges need a decision. The leading '-' reverses only the field it stands on, so it does not flip the tie-breaker; the delegate's sign is used as it comes, and I say so in the comment. Passing null as the tie-breaker behaves like having none, and a tie stays 0. The sort may also compare an element with itself, which always reaches the tie-breaker, so the delegate has to return 0 for equal arguments, as any comparison should.

Compatibility looks safe. With the delegate-only constructor TieBreaker stays null, so Compare returns exactly what CompareMethod returns, and the same holds for any constructor that does not set it. The new overload takes a delegate as its second parameter, which no bool argument can match, so calls that pass a sort string and a bool still bind as they do now. The callers I know of use the lists through Count, EmptyObject and the creation methods, and none of that changes. The comment on Sorters says it stays null when the delegate constructor is used; with two constructors taking a delegate that becomes ambiguous, so it should say delegate-only.

Tests should cover both sorters, since the nested classes are separate and could drift apart. For each I would pin that a tie on the listed fields takes the delegate's sign, that the delegate is not called when a field decides, that a descending field leaves the tie-breaker's direction alone, and that a null tie-breaker yields 0 for a tie. One more check that the delegate-only constructor still returns its delegate's result directly would guard the existing behaviour.

@@ -130,10 +130,15 @@
 
 			/// <summary>
 			/// Trimmed field names in priority order; a leading '-' reverses that field. Stays null
-			/// when the delegate constructor is used.
+			/// when the delegate-only constructor is used.
 			/// </summary>
 			private string[] Sorters;
 			private HandleCompare CompareMethod;
+
+			/// <summary>
+			/// Asked only when CompareMethod returns 0; null means ties stay ties.
+			/// </summary>
+			private HandleCompare TieBreaker;
 			#endregion
 
 			public delegate int HandleCompare(SoftwareFeature x, SoftwareFeature y);
@@ -176,11 +181,23 @@
 				CompareMethod = hc;
 			}
 
+			/// <summary>
+			/// Sorts by the field list like the one-argument constructor and asks tieBreaker only
+			/// when every listed field is equal. A '-' in sortby does not reverse tieBreaker.
+			/// </summary>
+			public SoftwareFeatureSorter(string sortby, HandleCompare tieBreaker)
+				: this(sortby)
+			{
+				TieBreaker = tieBreaker;
+			}
+
 			#region IComparer<SoftwareFeature> Members
 
 			public int Compare(SoftwareFeature x, SoftwareFeature y)
 			{
-				return CompareMethod(x, y);
+				int i = CompareMethod(x, y);
+				if (i != 0 || TieBreaker == null) return i;
+				return TieBreaker(x, y);
 			}
 			#endregion
 
@@ -496,6 +513,11 @@
 			/// </summary>
 			private string[] Sorters;
 			private HandleCompare CompareMethod;
+
+			/// <summary>
+			/// Asked only when CompareMethod returns 0; null means ties stay ties.
+			/// </summary>
+			private HandleCompare TieBreaker;
 			#endregion
 
 			public delegate int HandleCompare(SoftwareFeatureSetting x, SoftwareFeatureSetting y);
@@ -527,11 +549,23 @@
 				CompareMethod = hc;
 			}
 
+			/// <summary>
+			/// Sorts by the field list like the one-argument constructor and asks tieBreaker only
+			/// when every listed field is equal. A '-' in sortby does not reverse tieBreaker.
+			/// </summary>
+			public SoftwareFeatureSettingSorter(string sortby, HandleCompare tieBreaker)
+				: this(sortby)
+			{
+				TieBreaker = tieBreaker;
+			}
+
 			#region IComparer<SoftwareFeatureSetting> Members
 
 			public int Compare(SoftwareFeatureSetting x, SoftwareFeatureSetting y)
 			{
-				return CompareMethod(x, y);
+				int i = CompareMethod(x, y);
+				if (i != 0 || TieBreaker == null) return i;
+				return TieBreaker(x, y);
 			}
 			#endregion
 
